The outline calculation for the parallel-flange I section repeats the same rounded-corner steps four times, once for each place where the web meets a flange. The copies differ only in signs and in the order in which the centre coordinates are taken, so a slip in one of them is easy to make and hard to spot. Please have the corner construction stated once, with each corner saying only what is particular to it. The resulting outline must stay exactly the same, including for sections with a zero radius, where no arcs are drawn.

The outline walk in CalcPoints moves R2 and then asks AddNextLine or AddNextArc to join it to R1. At the four inner corners it does more than that: it tests r, stores one coordinate of O, shifts R2 by r1 in both directions, stores the other coordinate of O, and calls AddNextArc. That sequence is written out four times with almost identical text.

What varies between the copies is small. The signs of the two shifts change, and the order changes: two corners take O.X before the move and O.Y after it, the other two take O.Y before and O.X after. That order is the real geometry, because it decides whether the centre lies directly above or below the arc start or level with it. At present it is expressed only through the position of an assignment, which a reader has to reconstruct by comparing blocks.

It is also fragile. O is declared once near the top and reused by every corner, so swapping two assignments in one block still compiles and still passes a centre to AddNextArc, just the wrong one. Nothing in the types or names would point at the mistake. I want the choice of centre to be an explicit input, and I want O to live only as long as the arc that needs it.

So I introduce a private method, AddFillet, that takes the two running points by reference, the signed offsets dx and dy, a flag called FromFlange, and the list. It remembers where R2 starts, moves it, picks the centre from the start and end points, and makes the one AddNextArc call. Each corner in CalcPoints becomes a single line stating a direction and whether the path arrives along a flange or along the web.

Take the numbers already given in the comment on the first corner: the arc starts at (20,20) and r1 is 15. The present lines set O.X to 20, move R2 to (35,35), then set O.Y to 35, giving the centre (20,35). With the new call the offsets are 15 and 15 and FromFlange is true, so the centre is the start's X and the end's Y, again (20,35), and R2 again ends at (35,35).

For a corner entered from the web, suppose R2 is at (45,35) with the same r1, at the last of the four. The present lines store O.Y as 35, move R2 to (60,20) and store O.X as 60, so the centre is (60,35). The new call passes 15, -15 and false; the helper takes the end's X and the start's Y, which is (60,35) as well. Adding a negated float gives the same result as subtracting it, so I expect no rounding drift either.

The flag could be avoided. At these four corners the two offsets have equal signs exactly when the path comes from a flange, so the sign of their product would be enough to choose the centre. I prefer not to rely on that: it is true only because the outline is walked in one direction, and it would hide the decision again, this time inside arithmetic. A named boolean costs one argument and says what it means.

I also considered letting each caller compute the centre and pass it in. That would leave the error-prone part, the pairing of coordinates, repeated in four places and only share the arc call. A loop over a table of corners does not fit well, since the straight segments between the corners differ in number and direction, and the readable top-to-bottom walk would be lost.

The zero radius needs care. Today the test is on r itself, and when it fails neither R2 nor the list is touched. I keep that same test, in the same form, inside the helper and around both the move and the arc. Guarding only the arc call would be harmless at zero, as the shift is zero too, but with a negative r the point would wander where today it stays put. Keeping everything under one condition preserves both cases.

R1 and R2 have to remain ref parameters all the way through, because PointF is a struct and the walk continues from wherever the helper leaves them. AddNextArc probably advances R1 to the new point, as the straight segments seem to depend on AddNextLine doing the same; passing both through by reference keeps whatever it does today. The centre is passed by value already, so making it a local of the helper changes nothing for AddNextArc.

Two comments need attention. The summary of CalcPoints says that only R2 is moved before each call, which stops being accurate once the corner method does its own moving, so it has to distinguish the straight segments from the fillets. The long remark inside the first corner mixes a worked example with the rule for the centre and for a zero radius. The example stays at that corner, while the general rules belong with the shared method.

A test should pin the recorded outline rather than the helper. With a positive radius it should check the order of segments and the start, end and centre of all four arcs, with at least one corner entered from a flange and one from the web compared against hand-computed coordinates. With r at zero it should check that no arc is recorded and that the last line still closes on the starting point. CalcPoints is protected, so such a test would probably go through a small derived class.

@@ -169,7 +169,8 @@
 		/// Goes down the left tip of the top flange, along its underside, through the top-left
 		/// fillet, down the web's left face, through the bottom-left fillet and out along the
 		/// bottom flange. It then climbs the right side in mirror order and ends along the top
-		/// edge. Only R2 is moved before each call.
+		/// edge. Only R2 is moved before each AddNextLine call; at the fillets AddFillet moves
+		/// it.
 		/// </summary>
 		protected override void CalcPoints(PointF TopLeft, float Ratio, ref List<RevitApiDLL.DrawLineGeomRec> List)
 		{
@@ -195,38 +196,21 @@
 
 			PointF R1 = new PointF(TopLeft.X, TopLeft.Y);
 			PointF R2 = new PointF(TopLeft.X, TopLeft.Y + t);
-			PointF O = new PointF();
 			AddNextLine(ref R1, ref R2, List);
 
 			R2.X = R2.X + hbelso;
 			AddNextLine(ref R1, ref R2, List);
 
 			// lágysugár
-			if (r > 0)
-			{
-				// The centre sits straight below the arc start and level with its end. With the
-				// defaults this arc runs from (20,20) about (20,35) to (35,35), on the web face x
-				// = (b-w)/2. When r is zero the arcs are skipped, and the straight lengths alone
-				// still add up to b and h.
-				O.X = R2.X;
-				R2.X = R2.X + r1;
-				R2.Y = R2.Y + r1;
-				O.Y = R2.Y;
-				AddNextArc(ref R1, ref R2, O, List, true);
-			}
+			// With the defaults this arc runs from (20,20) about (20,35) to (35,35), on the web
+			// face x = (b-w)/2.
+			AddFillet(ref R1, ref R2, r1, r1, true, List);
 
 			R2.Y = R2.Y + vbelso;
 			AddNextLine(ref R1, ref R2, List);
 
 			// lágysugár
-			if (r > 0)
-			{
-				O.Y = R2.Y;
-				R2.X = R2.X - r1;
-				R2.Y = R2.Y + r1;
-				O.X = R2.X;
-				AddNextArc(ref R1, ref R2, O, List, true);
-			}
+			AddFillet(ref R1, ref R2, -r1, r1, false, List);
 
 			// mostan visszamegyünk balra
 			R2.X = R2.X - hbelso;
@@ -246,35 +230,46 @@
 			R2.X = R2.X - hbelso;
 			AddNextLine(ref R1, ref R2, List);
 
+			AddFillet(ref R1, ref R2, -r1, -r1, true, List);
+
+			R2.Y = R2.Y - vbelso;
+			AddNextLine(ref R1, ref R2, List);
+
+			AddFillet(ref R1, ref R2, r1, -r1, false, List);
+
+			R2.X = R2.X + hbelso;
+			AddNextLine(ref R1, ref R2, List);
+
+			R2.Y = R2.Y - t;
+			AddNextLine(ref R1, ref R2, List);
+
+			R2.X = R2.X - b;
+			AddNextLine(ref R1, ref R2, List);
+		}
+
+		/// <summary>
+		/// Adds one fillet between web and flange: moves R2 by (dx, dy) to the far end of the
+		/// corner and joins it with an arc. When r is zero the arc is skipped and R2 stays put;
+		/// the straight lengths alone still add up to b and h.
+		/// </summary>
+		/// <param name="FromFlange">
+		/// True if the path arrives along a flange, false if it arrives along the web.
+		/// </param>
+		private void AddFillet(ref PointF R1, ref PointF R2, float dx, float dy, bool FromFlange, List<RevitApiDLL.DrawLineGeomRec> List)
+		{
 			if (r > 0)
 			{
-				O.X = R2.X;
-				R2.X = R2.X - r1;
-				R2.Y = R2.Y - r1;
-				O.Y = R2.Y;
+				PointF Start = R2;
+				R2.X = R2.X + dx;
+				R2.Y = R2.Y + dy;
+
+				// Coming from a flange the centre is straight above or below the arc start and
+				// level with its end; coming from the web it is the other way round.
+				PointF O = FromFlange
+					? new PointF(Start.X, R2.Y)
+					: new PointF(R2.X, Start.Y);
 				AddNextArc(ref R1, ref R2, O, List, true);
 			}
-
-			R2.Y = R2.Y - vbelso;
-			AddNextLine(ref R1, ref R2, List);
-
-			if (r > 0)
-			{
-				O.Y = R2.Y;
-				R2.X = R2.X + r1;
-				R2.Y = R2.Y - r1;
-				O.X = R2.X;
-				AddNextArc(ref R1, ref R2, O, List, true);
-			}
-
-			R2.X = R2.X + hbelso;
-			AddNextLine(ref R1, ref R2, List);
-
-			R2.Y = R2.Y - t;
-			AddNextLine(ref R1, ref R2, List);
-
-			R2.X = R2.X - b;
-			AddNextLine(ref R1, ref R2, List);
 		}
 	}
 
